The labor report and the labor summary for a period can be narrowed to one user but not to one labor, so checking what a single labor brought in means picking it out of the whole result. Let callers optionally limit both to one labor by its exact name. Calls that give no name must keep today's results.

Both job labor queries start from the same FROM text, which ends in "where true ", and are then narrowed by the creation date of the project and by the username of the job. Nothing narrows them by jl.Name, although both select and sort by it and the summary also groups on it. Someone interested in one labor has to fetch every labor of the period and look for it in the result.

I add an optional last argument to both methods and put the condition in one private helper, so the detail rows and the summary cannot disagree on what counts as the same labor. The name goes in as a parameter, not as text inside the SQL. AppendUser takes a column name and might serve here too, but it is meant for usernames and may treat some values specially, so I prefer a condition of its own. I choose equality over a prefix match because the summary groups on the full name: a filter of "Cut" should not mix "Cutting" with "Cut".

The order of the calls matters, since OleDb binds question marks by position. The helper therefore runs after the period and the user, and adds its parameter at the same moment as its condition. The condition begins with "and" and ends with a space, because ORDER BY or GROUP BY is appended directly behind it. In the summary it must come before GROUP BY, so that rows are dropped before they are counted and summed. The quick report form calls both methods with three arguments; that still compiles, and the null default adds neither text nor parameter.

Take a period holding job labor rows "Cutting" with 2 hours, "Cutting" with 3 hours and "Mounting" with 1 hour. Today the summary gives two rows, Cutting with 2 jobs and 5 hours and Mounting with 1 job and 1 hour, and the caller cannot ask for less. With "Cutting" passed as the labor name it gives only the first row, and the detail query gives its two rows. With null or an empty string both labors stay. A test should pin down those cases, and also a user and a labor given together, which would expose parameters bound in the wrong order.

@@ -117,26 +117,36 @@
 		// The quick reports (frmReportQuick2) on the labor of the jobs of the projects created in the period.
 		private const string JobLaborFrom = "FROM (JobLabor jl inner join Job j on j.Id=jl.JobId) inner join Project p on p.Id=j.ProjectId where true ";
 
-		/// <summary>The labor of every job of the period (of the user): table Labor.</summary>
-		public OleDbDataAdapter LaborAdapter(DateTime from, DateTime to, string username)
+		/// <summary>Limits a job labor query to the labor named laborName (null or empty: every labor).</summary>
+		private void AppendLabor(StringBuilder sqls, string laborName)
+		{
+			if (string.IsNullOrEmpty(laborName)) return;
+			sqls.Append("and jl.Name=? ");
+			this.Command.Parameters.Add("@LaborName", OleDbType.VarChar, 255).Value = laborName;
+		}
+
+		/// <summary>The labor of every job of the period (of the user, of the labor laborName): table Labor.</summary>
+		public OleDbDataAdapter LaborAdapter(DateTime from, DateTime to, string username, string laborName = null)
 		{
 			this.SetDBState(true);
 			this.Command.Parameters.Clear();
 			StringBuilder sqls = new StringBuilder("SELECT p.Id AS ProjectId, p.Created, j.Title, j.Username, jl.Name, jl.Description, jl.Hours, jl.Price " + JobLaborFrom);
 			Utile.AppendPeriod(sqls, this.Command, "p.Created", from, to);
 			Utile.AppendUser(sqls, this.Command, "j.Username", username);
+			AppendLabor(sqls, laborName);
 			sqls.Append("ORDER BY p.Created, jl.Name");
 			return Utile.ReportAdapter(this, sqls);
 		}
 
-		/// <summary>The labor of the period per labor: Name, Jobs, Hours, Price.</summary>
-		public OleDbDataAdapter LaborSummaryAdapter(DateTime from, DateTime to, string username)
+		/// <summary>The labor of the period per labor (only the labor laborName): Name, Jobs, Hours, Price.</summary>
+		public OleDbDataAdapter LaborSummaryAdapter(DateTime from, DateTime to, string username, string laborName = null)
 		{
 			this.SetDBState(true);
 			this.Command.Parameters.Clear();
 			StringBuilder sqls = new StringBuilder("SELECT jl.Name, Count(jl.Id) AS Jobs, Sum(jl.Hours) AS Hours, Sum(jl.Price) AS Price " + JobLaborFrom);
 			Utile.AppendPeriod(sqls, this.Command, "p.Created", from, to);
 			Utile.AppendUser(sqls, this.Command, "j.Username", username);
+			AppendLabor(sqls, laborName);
 			sqls.Append("GROUP BY jl.Name ORDER BY jl.Name");
 			return Utile.ReportAdapter(this, sqls);
 		}
